The JunkEmail_AgentNoReplySpam test can pass when the facts of one email do not belong together. The customer and device facts are compared with their own generated keys, so a fact that points at another interaction or another queue interaction goes unnoticed. The merged device facts are checked only if there are any, so an empty result also passes.

The test should fail when a customer, queue or device fact is not linked to the same email, and when there is not exactly one merged device fact. The per-device and merged expectations should no longer be able to drift apart. All existing checks must stay.

The test compares each fact with an ExpandoObject of expected values. Recorded values such as ACDDuration are literals, but most generated keys are read from the fact under test and put straight into the expected object. For those keys the comparison has the same value on both sides, so it cannot fail whatever the key is.

The queue section already shows the better pattern. There, qFactProperties.InteractionKey comes from intFact.InteractionID, and the comment says that the queue fact must point at the same interaction. The customer section uses cFact.InteractionKey instead, and both device sections use the device fact's own InteractionKey and QueueInteractionKey. The only other protection on the device keys is that they must differ from Guid.Empty.

An example makes the gap concrete. Suppose the queue fact has QueueInteractionKey A and the device fact for 2301 has QueueInteractionKey B, both non-empty. Under the present lines, B passes the Guid.Empty check, is copied into dFactProperties, and is then compared with itself. With the new lines, B is compared with A directly, and the test stops with a message saying that the device fact does not belong to the queue fact.

The customer fact has the same problem on a smaller scale. If cFact.InteractionKey held a key other than intFact.InteractionID, the expected object would hold that wrong key too. Taking the expected value from intFact.InteractionID closes this gap in the same way as the queue section does. I do not add a Guid comparison here, because these lines do not settle the declared type of InteractionID, and the dynamic assignment already works for the queue fact.

The second weakness is the merged loop. It iterates over stats.MergedDeviceFacts, and nothing before or after it says how many facts there should be. With zero merged facts the body never runs, and the test passes without having checked one merged value. The queue and device sections both pin their counts to 1 before they loop, so the merged section is the exception.

I count the merged facts in the loop and assert after it that the count is 1. One merged fact is the right expectation here: the test demands exactly one device fact, for 2301, and every merged fact is compared with that same device and the same totals. With an empty collection, mergedCount stays 0 and the assertion fails. With two facts it reaches 2 and fails as well. Counting in the loop relies only on the enumeration that the test already does, so it makes no assumption about the collection's type.

The device and merged sections also repeat almost the same block: the property count of 67, three Guid.Empty checks and the shared expected values from DateKey to TimeKey. Adding the link checks to both copies would make the duplication worse, and someone could later tighten one copy and forget the other. I therefore move the block into one private method that checks a single device fact, and both loops call it.

The two sections differ in two respects, and the shared method has to keep both. The per-device expectation includes OtherPartyDN "3304" and GlobalCallID "scX6Ku", while the merged one leaves them out. The per-device call passes null as the table name to AssertFacts, while the merged call passes "DeviceFacts". Both differences depend only on whether the fact is merged, so one isMerged argument covers them. I do not add the two values to the merged expectation, because the present test deliberately omits them and the merged fact probably does not carry them.

The device check needs the queue fact, which today exists only inside the nested queue loop. I declare answeredQueueFact before that loop and assign it inside. The assertions just above the loop require one queue, the key 3304 and one fact under it, so the variable is always set to that single fact by the time the device section runs. Passing the whole QueueFacts object also means that I do not have to restate the type of its key.

Inside the shared method I compare the keys explicitly and also set the expected object from the other facts. The explicit comparisons give a failure message that names the broken link, which a generic property mismatch might not do as clearly. The expected object still needs these keys, because AssertMock and AssertFacts receive it together with the actual dictionary. Its InteractionKey comes from intFact.InteractionID, which is the same reference that the queue and customer facts use.

Some values must still be copied. DeviceInteractionKey is generated for the device fact itself, and no other fact in this test holds a value that I can safely compare it with. It is tempting to require that the merged fact has the same DeviceInteractionKey as the per-device fact, but merging may well assign a new one, so that would be a guess. NodeID also stays copied, because nothing here states what it should be.

The present code assigns DeviceID and QueueID twice, first from the actual fact and then as a literal. The literal wins, so the copy has no effect on the result, and it obscures which values are really fixed. The shared method sets only "2301". The comment in the queue section says that DeviceID works the same way as QueueID, so I remove the redundant QueueID copy as well and correct that comment. The expected queue remains "3304".

The variables dFactTestProperties and dFactProperties were declared outside the loops only so that the merged loop could clear and reuse them. That clearing calls a method on a dictionary which the device loop must already have assigned. With the shared method, each call creates its own dictionary and expected object, so this dependency disappears together with the warning about clearing. The header comment also needs correcting, because it says that generated keys are copied from the actual fact.

The recorded expectations, the property counts and the existing failure texts stay as they are, and the test method keeps its name, because GetStats receives that name. The class is partial and its public constructor is in another part, so I give the new method a name that repeats the scenario, which makes a clash with other members unlikely. The stricter checks rest on QueueInteractionKey and InteractionKey being real references between the facts. The names and the existing comments support this, but it still has to be confirmed by running the test against the recorded stats.

@@ -3,9 +3,11 @@
  * device manager and fetches the stats recorded for this test method. It then checks each fact
  * table produced for a junk email that the agent answered without replying. Each section builds an
  * ExpandoObject of expected values, turns the actual fact into a dictionary with ToDictionary,
- * checks its property count, and passes both to AssertMock and AssertFacts. Keys generated at run
- * time are copied from the actual fact into the expected object, so only the recorded values are
- * compared. The expected timeline is offered 143445, offered to the group 143446, answered 143459
+ * checks its property count, and passes both to AssertMock and AssertFacts. The per-device and the
+ * merged device facts share one method for this. Keys generated at run time cannot be literals: a
+ * key that links two facts is expected to equal the key of the fact it points at, and only a
+ * fact's own key and its NodeID are copied from the actual fact.
+ * The expected timeline is offered 143445, offered to the group 143446, answered 143459
  * and completed 143522.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -70,7 +72,8 @@
             Assert.IsTrue(intFactTestProperties.Count == 6, "[{0}] Interaction Fact property count has changed [{1}]", testKey, intFactTestProperties.Count);
 
             // The ID is copied from the actual fact because it is generated at run time and cannot
-            // be written as a literal.
+            // be written as a literal. The customer, queue and device facts below are all expected
+            // to carry this same ID.
             intFactProperties.InteractionID = intFact.InteractionID;
             intFactProperties.StartTime = "20200318 143445";
             intFactProperties.EndTime = "20200318 143522";
@@ -92,7 +95,8 @@
             cFactTestProperties = cFact.ToDictionary();
             Assert.IsTrue(cFactTestProperties.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", testKey, cFactTestProperties.Count));
 
-            cFactProperties.InteractionKey = cFact.InteractionKey;
+            // Taken from the interaction fact, so a customer fact of another interaction fails.
+            cFactProperties.InteractionKey = intFact.InteractionID;
             cFactProperties.CallerNumber = "jordan.pike@corp.example";
             cFactProperties.IsInternal = false;
             cFactProperties.HoldCount = 0;
@@ -116,11 +120,15 @@
             Assert.AreEqual(allQueueFacts.Count, 1, string.Format("{0} AllQueueFacts.Count Expected 1 Was {1}", testKey, allQueueFacts.Count));
             Assert.IsTrue(allQueueFacts.ContainsKey("3304"), string.Format("{0} AllQueueFacts Expected key 3304 not found.", testKey));
             Assert.AreEqual(allQueueFacts["3304"].Values.Count, 1, string.Format("{0} AllQueueFacts[3304].Values.Count Expected 1 was {1}", testKey, allQueueFacts["3304"].Values.Count));
+            // The single queue fact is kept for the device sections, which must link to it. The
+            // counts asserted above guarantee that the loops assign it exactly once.
+            QueueFacts answeredQueueFact = null;
             foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> queueFact in allQueueFacts)
             {
                 foreach (KeyValuePair<string, QueueFacts> qFactPair in queueFact.Value)
                 {
                     QueueFacts qFact = qFactPair.Value;
+                    answeredQueueFact = qFact;
 
                     dynamic qFactProperties = new ExpandoObject();
                     Dictionary<string, string> qFactTestProperties = qFact.ToDictionary();
@@ -135,12 +143,10 @@
                     // queue fact must point at the same interaction.
                     qFactProperties.InteractionKey = intFact.InteractionID;
                     qFactProperties.QueueInteractionKey = qFact.QueueInteractionKey;
-                    qFactProperties.QueueID = qFact.QueueID;
                     qFactProperties.NodeID = qFact.NodeID;
                     qFactProperties.DateKey = 20200318;
-                    // This literal replaces the QueueID copied three lines above, so the expected
-                    // queue is fixed to "3304" instead of echoing the actual fact; DeviceID "2301"
-                    // below works the same way.
+                    // The expected queue is fixed to "3304" instead of echoing the actual fact;
+                    // DeviceID "2301" below works the same way.
                     qFactProperties.QueueID = "3304";
                     qFactProperties.AnswerCount = 1;
                     // The expected outcome counts the answered email once as junk and once as no
@@ -162,11 +168,6 @@
             }
 
             // DeviceFacts
-            Dictionary<string, string> dFactTestProperties = null;
-            // Declared outside the loops so the merged-facts loop can reuse them; that loop clears
-            // dFactTestProperties first, which relies on the device loop having assigned it.
-            dynamic dFactProperties = null;
-
             var allDevicesFacts = stats.DeviceFacts;
             Assert.AreEqual(allDevicesFacts.Count, 1, string.Format("{0} AllDevicesFacts.Count Expected 1 was {1} ", testKey, allDevicesFacts.Count));
             Assert.IsTrue(allDevicesFacts.ContainsKey("2301"), string.Format("{0} AllDevicesFacts.ContainsKey(2301) does not exists ", testKey));
@@ -176,90 +177,74 @@
             {
                 foreach (KeyValuePair<string, DeviceFacts> qFactPair in deviceFact.Value)
                 {
-                    DeviceFacts dFact = qFactPair.Value;
-                    dFactProperties = new ExpandoObject();
-
-                    dFactTestProperties = dFact.ToDictionary();
-                    Assert.IsTrue(dFactTestProperties.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testKey, dFactTestProperties.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, string.Format("{0} dFact.DeviceInteractionKey != Guid.Empty", testKey));
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, string.Format("{0} dFact.InteractionKey != Guid.Empty", testKey));
-                    // Device facts must link to a queue interaction as well as to the interaction
-                    // itself.
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", testKey));
-
-                    dFactProperties.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    dFactProperties.QueueInteractionKey = dFact.QueueInteractionKey;
-                    dFactProperties.InteractionKey = dFact.InteractionKey;
-                    dFactProperties.DeviceID = dFact.DeviceID;
-                    dFactProperties.NodeID = dFact.NodeID;
-                    dFactProperties.DateKey = 20200318;
-                    dFactProperties.DeviceID = "2301";
-                    dFactProperties.ACDCount = 1;
-                    // ACDDuration 23 is completion minus answer, 143522 - 143459, and
-                    // ACDRingingTime 13 is answer minus the group offer, 143459 - 143446.
-                    dFactProperties.ACDDuration = 23;
-                    dFactProperties.NoReply = 1;
-                    dFactProperties.Junk = 1;
-                    dFactProperties.ACDRingingTime = 13;
-                    // One work timer of 10 seconds is expected on top of the handling time.
-                    dFactProperties.WorkTimerCount = 1;
-                    dFactProperties.WorkTimerDuration = 10;
-                    dFactProperties.CompleteTimeStamp = "20200318 143522";
-                    // The device TimeKey follows the group offer time 143446, not the interaction
-                    // start 143445 used by the queue and customer facts.
-                    dFactProperties.TimeKey = 143446;
-                    // OtherPartyDN is the queue that delivered the email; GlobalCallID must equal
-                    // this exact literal.
-                    dFactProperties.OtherPartyDN = "3304";
-                    dFactProperties.GlobalCallID = "scX6Ku";
-
-                    AssertMock(dFactTestProperties, dFactProperties, string.Format("{0} {1}", testKey, dFact.DeviceID));
-                    AssertFacts(dFactTestProperties, dFactProperties, null, string.Format("{0} {1}", testKey, dFact.DeviceID));
+                    AssertJunkEmailAgentNoReplySpamDeviceFact(qFactPair.Value, intFact, answeredQueueFact, false, testKey);
                 }
             }
 
             // Merged Device facts
+            // Counted in the loop and asserted after it, because an empty collection would
+            // otherwise pass without a single merged value being checked.
+            int mergedCount = 0;
             foreach (DeviceFacts mFact in stats.MergedDeviceFacts)
             {
-                // **********************************************
-                // NOTE: You should make sure you remove your dictionary object every time we go back to the top of the loop!
-                // **********************************************
-                dFactTestProperties.Clear();
-                dFactTestProperties = null;
-                // Each merged fact gets its own dictionary, so counts and values are never mixed
-                // with the previous fact.
-                dFactTestProperties = mFact.ToDictionary();
-
-                Assert.IsTrue(dFactTestProperties.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testKey, dFactTestProperties.Count));
-                Assert.IsTrue(mFact.DeviceInteractionKey != Guid.Empty, string.Format("{0} dFact.DeviceInteractionKey != Guid.Empty", testKey));
-                Assert.IsTrue(mFact.InteractionKey != Guid.Empty, string.Format("{0} dFact.InteractionKey != Guid.Empty", testKey));
-                Assert.IsTrue(mFact.QueueInteractionKey != Guid.Empty, string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", testKey));
-
-                // The merged expectations repeat the per-device values but leave out OtherPartyDN
-                // and GlobalCallID.
-                dFactProperties = new ExpandoObject();
-                dFactProperties.DeviceInteractionKey = mFact.DeviceInteractionKey;
-                dFactProperties.QueueInteractionKey = mFact.QueueInteractionKey;
-                dFactProperties.InteractionKey = mFact.InteractionKey;
-                dFactProperties.DeviceID = mFact.DeviceID;
-                dFactProperties.NodeID = mFact.NodeID;
-                dFactProperties.DateKey = 20200318;
-                dFactProperties.DeviceID = "2301";
-                dFactProperties.ACDCount = 1;
-                dFactProperties.ACDDuration = 23;
-                dFactProperties.NoReply = 1;
-                dFactProperties.Junk = 1;
-                dFactProperties.ACDRingingTime = 13;
-                dFactProperties.WorkTimerCount = 1;
-                dFactProperties.WorkTimerDuration = 10;
-                dFactProperties.CompleteTimeStamp = "20200318 143522";
-                dFactProperties.TimeKey = 143446;
-
-                AssertMock(dFactTestProperties, dFactProperties, string.Format("{0} {1}", testKey, mFact.DeviceID));
-                // Here the table name "DeviceFacts" is passed, where the per-device loop passed
-                // null.
-                AssertFacts(dFactTestProperties, dFactProperties, "DeviceFacts", string.Format("{0} {1}", testKey, mFact.DeviceID));
-            }
+                mergedCount++;
+                AssertJunkEmailAgentNoReplySpamDeviceFact(mFact, intFact, answeredQueueFact, true, testKey);
+            }
+            Assert.AreEqual(mergedCount, 1, string.Format("{0} MergedDeviceFacts count Expected 1 was {1}", testKey, mergedCount));
+        }
+
+        /*
+         * Checks one device fact of JunkEmail_AgentNoReplySpam, either the per-device fact or the
+         * merged one. Both must carry the same values and belong to the given interaction and queue
+         * facts. The merged fact is checked without OtherPartyDN and GlobalCallID.
+         */
+        private void AssertJunkEmailAgentNoReplySpamDeviceFact(DeviceFacts dFact, InteractionFacts intFact, QueueFacts qFact, bool isMerged, string testKey)
+        {
+            Dictionary<string, string> dFactTestProperties = dFact.ToDictionary();
+            Assert.IsTrue(dFactTestProperties.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", testKey, dFactTestProperties.Count));
+            Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, string.Format("{0} dFact.DeviceInteractionKey != Guid.Empty", testKey));
+            Assert.IsTrue(dFact.InteractionKey != Guid.Empty, string.Format("{0} dFact.InteractionKey != Guid.Empty", testKey));
+            // Device facts must link to a queue interaction as well as to the interaction itself.
+            Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", testKey));
+
+            // A key that is merely not empty could still belong to another email, so both links are
+            // compared with the queue fact of this one.
+            Assert.IsTrue(dFact.InteractionKey == qFact.InteractionKey, string.Format("{0} Device Fact and Queue Fact have different InteractionKeys", testKey));
+            Assert.IsTrue(dFact.QueueInteractionKey == qFact.QueueInteractionKey, string.Format("{0} Device Fact does not belong to the Queue Fact", testKey));
+
+            dynamic dFactProperties = new ExpandoObject();
+            dFactProperties.DeviceInteractionKey = dFact.DeviceInteractionKey;
+            dFactProperties.QueueInteractionKey = qFact.QueueInteractionKey;
+            dFactProperties.InteractionKey = intFact.InteractionID;
+            dFactProperties.NodeID = dFact.NodeID;
+            dFactProperties.DateKey = 20200318;
+            dFactProperties.DeviceID = "2301";
+            dFactProperties.ACDCount = 1;
+            // ACDDuration 23 is completion minus answer, 143522 - 143459, and ACDRingingTime 13 is
+            // answer minus the group offer, 143459 - 143446.
+            dFactProperties.ACDDuration = 23;
+            dFactProperties.NoReply = 1;
+            dFactProperties.Junk = 1;
+            dFactProperties.ACDRingingTime = 13;
+            // One work timer of 10 seconds is expected on top of the handling time.
+            dFactProperties.WorkTimerCount = 1;
+            dFactProperties.WorkTimerDuration = 10;
+            dFactProperties.CompleteTimeStamp = "20200318 143522";
+            // The device TimeKey follows the group offer time 143446, not the interaction start
+            // 143445 used by the queue and customer facts.
+            dFactProperties.TimeKey = 143446;
+            if (!isMerged)
+            {
+                // OtherPartyDN is the queue that delivered the email; GlobalCallID must equal this
+                // exact literal.
+                dFactProperties.OtherPartyDN = "3304";
+                dFactProperties.GlobalCallID = "scX6Ku";
+            }
+
+            // Only the merged fact is checked under a table name.
+            string tableName = isMerged ? "DeviceFacts" : null;
+            AssertMock(dFactTestProperties, dFactProperties, string.Format("{0} {1}", testKey, dFact.DeviceID));
+            AssertFacts(dFactTestProperties, dFactProperties, tableName, string.Format("{0} {1}", testKey, dFact.DeviceID));
         }
     }
 }
